The device address search filter holds four lists that narrow a search: organizations, modules, device types and address kinds. It cannot say whether any of them is in effect, so a screen showing a "filter active" state must check all four itself, and a new list is easily forgotten there. Nor can the lists be emptied in one go. Let the filter report whether it narrows anything, treating null and empty lists alike, and announce when that may have changed, including when the module ids are set, which is silent today. Also offer one call that clears the four lists but keeps the endpoint, converter and flags.

The filter model is a holder for search criteria. Three of its narrowing lists, OrganizationIds, DeviceTypeWithCategoryIds and DeviceAddressKinds, store the value and call OnPropertyChanged with their own name. The fourth, MemberOfModuleIds, is a plain auto-property, and its comment says outright that changing it raises nothing. Nothing in the model relates the four to each other, although together they decide whether a search is narrowed at all.

That relation is worked out elsewhere. DeviceAddressViewModel has an IsFilterActive property that tests DeviceAddressKinds, DeviceTypeWithCategoryIds, MemberOfModuleIds and OrganizationIds one by one with a null-safe Any. The knowledge of which members count as criteria belongs with the members themselves, because whoever adds a fifth list will be working here and may not think of the view model. So I want the model to answer the question through a read-only HasCriteria property.

The definition should match the one already in use: a list counts when it is non-null and has at least one entry. A null list and an empty list both count as nothing. The endpoint is where the search goes, not what it is narrowed by, and the converter choice and the two boolean options shape the search or its result without being one of the lists. I leave all of those out, and the comment on the property says so, since the name alone does not settle it.

A computed property on a notifying model is only useful for binding if it announces itself. Each of the four setters therefore has to raise HasCriteria after its own name. For three of them that is one more call. For MemberOfModuleIds it means the auto-property has to become a field with a full setter, otherwise HasCriteria could flip from false to true with nobody told. Once it has a setter body, it makes sense for it to announce its own name too, as its neighbours do.

Take a fresh filter with a subscriber attached, and set MemberOfModuleIds to a list holding 3. Today the value is stored and the subscriber hears nothing. With the new setter it hears MemberOfModuleIds and then HasCriteria, and reading HasCriteria gives true. Now set OrganizationIds to an empty list on another fresh filter. Today one notification goes out, for OrganizationIds. Afterwards there are two, and HasCriteria still reads false, because an empty list has no entries.

I considered raising HasCriteria only when its value really changes. That would need the previous answer to be remembered or computed before each assignment, which enumerates the old sequence as well. The existing setters raise on every assignment without comparing, so an unconditional announcement fits the way this class already behaves. A binding that rereads an unchanged boolean costs very little, and the wording "may have changed" is what a property change notification normally promises anyway.

The members are typed as IEnumerable, so a caller may hand over a lazy query. Any stops at the first element, but it does start the enumeration each time HasCriteria is read. I do not cache the answer, because a caller may also keep a reference to a list and add to it later, and a fresh check then gives the right result on the next read. Such an in-place change raises no notification, which is already the case for the lists themselves. The check needs System.Linq, so that using has to come in.

The second half is emptying the lists. Without help, a caller must assign four properties or build a new filter, and a new filter loses the endpoint, the converter and the two flags. MigrateNumbersViewModel, for instance, sets IncludePersonalDevicesWhenFilteringByOrganization and a Pager converter on its filter, so starting over means restoring such settings. A ClearCriteria method that touches only the four lists avoids that. It sets them to null rather than to empty lists, because null is what they hold on a newly created filter.

ClearCriteria could simply go through the four setters, but then a subscriber would be called in the middle. With OrganizationIds holding 4 and 7 and MemberOfModuleIds holding 3, the first setter would announce HasCriteria while the module list was still filled, so a listener would read true during a clear, and one that starts a search on notification could run it with half the criteria. I assign all four fields first and announce afterwards. Every listener then sees null lists and false, and HasCriteria is raised once instead of four times.

For existing callers, every assignment that compiles today still compiles, and the getters return what was stored. What they can notice is the extra HasCriteria notification from the four setters and the new MemberOfModuleIds one. DeviceAddressSearchFilterConverter swaps DeviceAddressKinds for a reduced list and puts the backup back, so a subscriber hears HasCriteria along with the DeviceAddressKinds notification it already gets each time. A handler that reacts to any property name probably deserves a quick check, but the final state is the same.

Two comments become false and have to be mended. The header says that only the endpoint, organization, device type and kind setters notify, and the comment above MemberOfModuleIds describes it as a silent auto-property. The header should now include the module setter, state that the converter and the two options are the remaining plain auto-properties, and mention the overall answer. The comment on the module ids can go, since the property no longer differs from its neighbours.

Tests should pin down that a new filter reports false, that each list on its own turns the answer to true with a single entry, and that an empty list leaves it false. Setting MemberOfModuleIds should raise both names. For ClearCriteria, I would fill all four lists, set an endpoint, a converter other than Normal and both flags, then check that only the lists are null afterwards. A handler that reads HasCriteria on every notification during the clear should only ever see false, and should hear that name exactly once.

@@ -1,11 +1,14 @@
 /*
  * Criteria for a device address search: the server endpoint, organization ids, module ids,
  * device-type-with-category ids and address kinds, plus a ConverterKind choice and two boolean
- * options. Only the endpoint, organization, device type and kind setters raise change
- * notification. The other members are plain auto-properties that start at their defaults.
+ * options. The endpoint, organization, module, device type and kind setters raise change
+ * notification. The converter and the two options are plain auto-properties that start at their
+ * defaults. HasCriteria tells whether any of the four lists narrows the search, and ClearCriteria
+ * empties those lists while leaving everything else as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Ascom.Unite.Presentation.Facades.Models
@@ -34,14 +37,24 @@
             {
                 organizationIds = value;
                 OnPropertyChanged(() => OrganizationIds);
+                OnPropertyChanged(() => HasCriteria);
             }
         }
 
-        /// <summary>
-        /// Plain auto-property, so changing it raises no notification, unlike its neighbours. It is
-        /// null until set.
-        /// </summary>
-        public IEnumerable<int> MemberOfModuleIds { get; set; }
+        private IEnumerable<int> memberOfModuleIds;
+        public IEnumerable<int> MemberOfModuleIds
+        {
+            get
+            {
+                return memberOfModuleIds;
+            }
+            set
+            {
+                memberOfModuleIds = value;
+                OnPropertyChanged(() => MemberOfModuleIds);
+                OnPropertyChanged(() => HasCriteria);
+            }
+        }
         
         private IEnumerable<int> deviceTypeWithCategoryIds;
         public IEnumerable<int> DeviceTypeWithCategoryIds
@@ -54,6 +67,7 @@
             {
                 deviceTypeWithCategoryIds = value;
                 OnPropertyChanged(() => DeviceTypeWithCategoryIds);
+                OnPropertyChanged(() => HasCriteria);
             }
         }
 
@@ -68,6 +82,22 @@
             {
                 deviceAddressKinds = value;
                 OnPropertyChanged(() => DeviceAddressKinds);
+                OnPropertyChanged(() => HasCriteria);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the four lists above holds an entry. A null list and an empty
+        /// list both count as not set. The endpoint, the converter and the two flags do not count.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get
+            {
+                return HasEntries(organizationIds)
+                    || HasEntries(memberOfModuleIds)
+                    || HasEntries(deviceTypeWithCategoryIds)
+                    || HasEntries(deviceAddressKinds);
             }
         }
 
@@ -108,5 +138,29 @@
         }
 
         #endregion Constructors
+
+        /// <summary>
+        /// Sets the four lists back to null and keeps the endpoint, the converter and the two flags.
+        /// Notifications follow only after all lists are cleared, so no listener sees a partly
+        /// cleared filter.
+        /// </summary>
+        public void ClearCriteria()
+        {
+            organizationIds = null;
+            memberOfModuleIds = null;
+            deviceTypeWithCategoryIds = null;
+            deviceAddressKinds = null;
+
+            OnPropertyChanged(() => OrganizationIds);
+            OnPropertyChanged(() => MemberOfModuleIds);
+            OnPropertyChanged(() => DeviceTypeWithCategoryIds);
+            OnPropertyChanged(() => DeviceAddressKinds);
+            OnPropertyChanged(() => HasCriteria);
+        }
+
+        private static bool HasEntries<T>(IEnumerable<T> values)
+        {
+            return values != null && values.Any();
+        }
     }
 }
